The tutorial panels can only be closed by pressing OK through every step: seven for the base game, four, eight, nine and seven for the mini-games. A returning player on a new device, or one who already knows the game, has to read every step before being allowed to play. We want a way to end a level's tutorial at once from any step. It should be remembered exactly as if the last step had been confirmed, and it should be possible to turn it off for levels where the tutorial has to be read.

Today the only way out of a tutorial is OkayButton. Each press raises tutorialLevel by one. Only when tutorialLevel equals that level's last step (7 for Base, 4 for Minigame_1, 8 for Minigame_2, 9 for Minigame_3, 7 for Minigame_4) does the method store the completion flag as 1 and load a scene. Nothing else in the component writes the flag, so a player who wants to get straight to the game has no shortcut. The need is a second entry point that a UI button can call. It should finish the tutorial from whatever step is showing.

What "finishing" means is already spelled out five times inside OkayButton, once per level. Each branch pairs a SecurePlayerPrefs.SetInt of that level's key with an Application.LoadLevel call. Base reloads Application.loadedLevel, and each mini-game loads its own scene by name: "1_MiniGame", "2_MiniGame", "3_MiniGame", "4_MiniGame". A skip action has to do exactly the same thing, or a skipped tutorial and a completed one would leave different saved state. So I pull that pairing into one private method, FinishTutorial. It writes the key for the current LevelType and loads the matching scene, and each final-step branch of OkayButton calls it in place of its two lines. The step numbers and the side effects after the increment stay in OkayButton, where they are today.

The key names are needed in two places now: FinishTutorial writes them, and the new skip check reads them. So I give them their own small lookup, TutorialKey, a switch over LevelType. It returns "MG1_Tutorial" through "MG4_Tutorial" for the mini-games and "Game_Tutorial" for Base. These strings must match the ones Start passes to GetInt character for character. They are saved data, so I copy them exactly and rename nothing. Base falls to the default case in both switches. That matches the current code, where Base is the only level that reloads the current scene instead of naming one.

The public entry point is SkipButton, a parameterless public void like OkayButton, so it can be wired to a UI Button's onClick the same way. It plays clickSound, as OkayButton does, and then calls FinishTutorial. The sound will likely be cut by the scene load, but that is equally true of the final OK press today, so the two buttons behave alike.

I considered a different shape. SkipButton could set tutorialLevel to the last step and call OkayButton, which would reuse the existing path with no new helpers. But that runs the per-level side effects on the way out. For Minigame_4, setting tutorialLevel to 7 and pressing OK finishes, but with any other arrangement of steps the step-2 and step-3 branches could fire. For Minigame_2 and Minigame_3, the post-increment checks for tutorialLevel == 3 run after the final-step branch. Jumping through OkayButton would also need the last-step numbers repeated in SkipButton. Calling the shared finish routine directly avoids all of that: skipping writes the flag and leaves, and it never touches mg2m, the bread objects or MiniGame_4_Manager.

A second option was to collapse OkayButton into a single "if last step then finish else increment" at the top, with a per-level table of last steps. That would change far more of OkayButton than the feature needs. It would also reorder how the mini-game branches read, and I see no gain for this task. The five final-step branches keep their conditions and only change their bodies.

The option to turn skipping off is a public bool, allowSkip, defaulting to true and placed beside tutorialLevel. The tutorials are probably built with AddComponent in the scene setup helpers, and field initialisers apply there. So every existing tutorial gets skipping without further setup, and a designer can untick it in the inspector for a level that must be read. When allowSkip is false, SkipButton returns before playing the sound, so a disabled skip gives no feedback that might suggest it worked.

There is one edge case that matters because of how Start treats Minigame_4. For Base and the first three mini-games, a stored flag makes Start call Destroy(this), so the component is gone and SkipButton cannot run. For Minigame_4, Start only returns, so the component stays alive and keeps running Update. If a skip button stays reachable in that scene, for example because it sits outside the panel, pressing it would write the flag again and reload "4_MiniGame" in the middle of play. To rule that out, SkipButton also returns when SecurePlayerPrefs.GetInt of the level's key is already non-zero. Only an unfinished tutorial can be skipped. That check reads the same value Start reads, so the two agree on whether the tutorial is active.

Skipping mid-way through a mini-game's tutorial can leave setup half done. After step 3 of Minigame_2, cooshPoints[1] is active. After step 3 of Minigame_3, breads[10] is shown. After step 3 of Minigame_4, a NeedNewObject coroutine is running. None of this survives, because FinishTutorial loads the scene fresh just as the final OK press does. When the scene starts again, Start finds the flag set and does not open the panel. Outside code that moves tutorialLevel, such as MiniGame_2_Manager setting it to 6 or the ready-bread script adding one, needs nothing new, since skipping ignores the current step.

Here is an example. A Minigame_3 player sits at step 4. Today the only way out is to press OK until tutorialLevel reaches 9 and then once more, with some steps probably advanced by gameplay instead. Only then is "MG3_Tutorial" written as 1 and "3_MiniGame" loaded. With the new code, SkipButton at step 4 sees allowSkip true and a flag of 0. It plays the click, writes "MG3_Tutorial" as 1 and loads "3_MiniGame", after which Start destroys the component. A Base player at step 2 today needs five presses to reach step 7 and a sixth to finish. A skip writes "Game_Tutorial" as 1 and reloads Application.loadedLevel straight away.

The final OK press keeps its present results. For Base at step 7, OkayButton now calls FinishTutorial. LevelType is Base, so the key is "Game_Tutorial" and the load is Application.loadedLevel, the same pair as before. For Minigame_2 at step 8, the key is "MG2_Tutorial" and the scene is "2_MiniGame". After that call the post-increment check sees tutorialLevel still 8, not 3, as it does now. The comment above OkayButton, which says reaching the last step saves the flag as 1, stays true. I extend the file's header comment with one sentence so it mentions the skip route.

Tests should cover several things. SkipButton from step 1 should store the right key and load the right scene for each of the five level types. With allowSkip false, it should leave both the flag and tutorialLevel unchanged. For a Minigame_4 tutorial whose flag is already 1, it should do nothing. The existing tests that press OkayButton through each tutorial and assert tutorialLevel values of 2, 3, 5 and 7 should pass as they are, because step counting and final-step handling are untouched.

@@ -3,7 +3,8 @@
  * chosen by LevelType. Start reads that level's completion flag in SecurePlayerPrefs and either
  * opens the panel or stops. Update then copies tutorialLevel into the text and the Animator every
  * frame. OkayButton advances tutorialLevel and starts mini-game setup at some steps. On the last
- * step it stores the flag and reloads the scene.
+ * step it stores the flag and reloads the scene. SkipButton stores the same flag and reloads from
+ * any step, unless allowSkip is off or the tutorial is already finished.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,12 @@
 	/// step, because step n reads index n - 1.
 	/// </summary>
 	public int tutorialLevel = 1;
+
+	/// <summary>
+	/// Whether SkipButton may end the tutorial early. Turn off for levels whose tutorial must be
+	/// read to its last step.
+	/// </summary>
+	public bool allowSkip = true;
 
 	[Header ("MiniGame_2")]
 	public MiniGame_2_Manager mg2m;
@@ -97,20 +104,17 @@
 		// reload.
 		if (LevelType == TypeOfLevel.Base) {
 			if (tutorialLevel == 7) {
-				SecurePlayerPrefs.SetInt ("Game_Tutorial", 1);
-				Application.LoadLevel (Application.loadedLevel);
+				FinishTutorial ();
 			} else
 				tutorialLevel += 1;
 		} else if (LevelType == TypeOfLevel.Minigame_1) {
 			if (tutorialLevel == 4) {
-				SecurePlayerPrefs.SetInt ("MG1_Tutorial", 1);
-				Application.LoadLevel ("1_MiniGame");
+				FinishTutorial ();
 			} else
 				tutorialLevel += 1;
 		} else if (LevelType == TypeOfLevel.Minigame_2) {
 			if (tutorialLevel == 8) {
-				SecurePlayerPrefs.SetInt ("MG2_Tutorial", 1);
-				Application.LoadLevel ("2_MiniGame");
+				FinishTutorial ();
 			} else
 				tutorialLevel += 1;
 			// This is checked after the increment, so pressing OK on step 2 reveals cooshPoints[1]
@@ -120,8 +124,7 @@
 			}
 		} else if (LevelType == TypeOfLevel.Minigame_3) {
 			if (tutorialLevel == 9) {
-				SecurePlayerPrefs.SetInt ("MG3_Tutorial", 1);
-				Application.LoadLevel ("3_MiniGame");
+				FinishTutorial ();
 			} else
 				tutorialLevel += 1;
 			if (tutorialLevel == 3) {
@@ -129,8 +132,7 @@
 			}
 		} else if (LevelType == TypeOfLevel.Minigame_4) {
 			if (tutorialLevel == 7) {
-				SecurePlayerPrefs.SetInt ("MG4_Tutorial", 1);
-				Application.LoadLevel ("4_MiniGame");
+				FinishTutorial ();
 			} else
 				tutorialLevel += 1;
 			if (tutorialLevel == 2) {
@@ -141,4 +143,62 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Ends the tutorial at once from any step, as if the last step had been confirmed.
+	/// Does nothing when allowSkip is off or when this level's tutorial is already finished,
+	/// which matters for Minigame_4 because Start keeps that component alive.
+	/// </summary>
+	public void SkipButton ()
+	{
+		if (!allowSkip || SecurePlayerPrefs.GetInt (TutorialKey ()) != 0)
+			return;
+		clickSound.Play ();
+		FinishTutorial ();
+	}
+
+	/// <summary>
+	/// The SecurePlayerPrefs key that records whether this level's tutorial is finished.
+	/// </summary>
+	string TutorialKey ()
+	{
+		switch (LevelType) {
+		case TypeOfLevel.Minigame_1:
+			return "MG1_Tutorial";
+		case TypeOfLevel.Minigame_2:
+			return "MG2_Tutorial";
+		case TypeOfLevel.Minigame_3:
+			return "MG3_Tutorial";
+		case TypeOfLevel.Minigame_4:
+			return "MG4_Tutorial";
+		default:
+			return "Game_Tutorial";
+		}
+	}
+
+	/// <summary>
+	/// Stores this level's flag as 1 and reloads, so Start skips the tutorial afterwards.
+	/// The base game reloads the current scene; each mini-game loads its own scene by name.
+	/// </summary>
+	void FinishTutorial ()
+	{
+		SecurePlayerPrefs.SetInt (TutorialKey (), 1);
+		switch (LevelType) {
+		case TypeOfLevel.Minigame_1:
+			Application.LoadLevel ("1_MiniGame");
+			break;
+		case TypeOfLevel.Minigame_2:
+			Application.LoadLevel ("2_MiniGame");
+			break;
+		case TypeOfLevel.Minigame_3:
+			Application.LoadLevel ("3_MiniGame");
+			break;
+		case TypeOfLevel.Minigame_4:
+			Application.LoadLevel ("4_MiniGame");
+			break;
+		default:
+			Application.LoadLevel (Application.loadedLevel);
+			break;
+		}
+	}
 }
